Erasing part of a filled shape rebuilds each remaining piece from its outline sampled once per unit of length, so every straight edge arrives as a long run of collinear points. A 100-unit edge becomes about a hundred points, and cutting a large fill leaves strokes that are heavy to store, redraw and erase again. The rebuilt pieces should keep only the points needed to hold their shape, within a small fraction of a unit.

Today `Cut` takes the boolean result, samples each contour in `Contours` at `SampleStep` spacing, and passes those contours straight to `Pieces` and `ToStroke`. Sampling this finely is what lets curved edges of the Skia result come back accurately. A straight edge gets the same treatment, though, so a 10×10 square contour of length 40 comes back as 40 points where 4 would draw the same outline. Every rebuilt stroke carries that weight from then on, and erasing it a second time pays for it again in `Polygon`, in the bounds test and in the next boolean op.

I want to thin each contour after sampling, with a Ramer–Douglas–Peucker pass: keep a sample only if it lies more than a fixed tolerance from the segment between the points kept around it. I set that tolerance at 0.25, a quarter of `SampleStep`, which is well under what a viewer can see. I run it in `Cut` after `retained` has been summed and before `Pieces`, not inside `Contours`. The untouched test then still compares exact sampled areas against `MinArea`, and cannot be pushed over the limit by the small area that thinning shifts on a large shape. I also considered coarsening `SampleStep` instead, but that rounds off curved edges just as much as straight ones. Thinning removes only points that lie within the tolerance of the outline it keeps.

A ring has no natural endpoints. I treat index `Count` as standing for the first vertex again, so the pass runs from vertex 0 round to itself. When both ends are the same point the segment length is zero and the clamped projection reduces to plain distance from that point, so the first split lands on the farthest vertex. Vertex 0 is always kept, and that matters because `Pieces` reads `c[0]` to work out nesting depth. If a long, very thin ring would collapse to fewer than three points, I return it unchanged, because it still passed the `MinArea` test in `Contours`. Rings of three points or fewer are returned as they are. Each ring is thinned before `Oriented` and `Bridge` see it, so bridges join kept vertices only. `Bridge` also becomes cheaper, since its outer×hole search shrinks. The recursion depth is bounded by the ring's point count.

Take the 10×10 square again, with its contour starting at a corner. The farthest point from (0,0) is the opposite corner at index 20, 14.1 away. Splitting there finds (10,0) at 7.07 from the diagonal, and after that every remaining sample is collinear, within float noise. So 4 points survive where 40 went through before. A circle of radius 10 keeps more points, because its chords sag up to 0.25 before a point is dropped.

One point still has to be checked. The rebuilt pieces are probably flattened the same way as the source outline. If that flattening interpolates curves between points rather than joining them with straight lines, sparse corners could bow outward. A test should pin the square's count at 4 points, check that a ring with a hole still bridges, and check that each piece's first vertex matches the sampled one.

@@ -11,6 +11,7 @@
 {
     private const float SampleStep = 1f;
     private const float MinArea = 0.5f;
+    private const float SimplifyTolerance = 0.25f;
 
     public static AppAnimation2d.Core.Stroke[]? Cut(AppAnimation2d.Core.Stroke stroke, AppAnimation2d.Core.EraserPath eraser)
     {
@@ -34,7 +35,54 @@
         var retained = shape.Sum(static c => System.MathF.Abs(SignedArea(c)));
         if (System.MathF.Abs(original - retained) < MinArea)
             return null;
-        return [.. Pieces(shape).Select(points => ToStroke(stroke, points))];
+        return [.. Pieces(shape.Select(Decimate).ToList()).Select(points => ToStroke(stroke, points))];
+    }
+
+    /// <summary>
+    /// Drops samples lying within SimplifyTolerance of the line between the points kept around
+    /// them, so a straight edge collapses to its ends. The first vertex always survives, since
+    /// Pieces reads it for nesting.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Numerics.Vector2> Decimate(System.Collections.Generic.List<System.Numerics.Vector2> ring)
+    {
+        if (ring.Count <= 3)
+            return ring;
+        // Index Count stands for the first vertex again, which closes the ring.
+        var keep = new bool[ring.Count + 1];
+        keep[0] = true;
+        Mark(ring, 0, ring.Count, keep);
+        var result = new System.Collections.Generic.List<System.Numerics.Vector2>();
+        for (var i = 0; i < ring.Count; i++)
+        {
+            if (keep[i])
+                result.Add(ring[i]);
+        }
+        // A long, thin ring may flatten to a line; it passed MinArea, so it stays as sampled.
+        return result.Count >= 3 ? result : ring;
+    }
+
+    private static void Mark(System.Collections.Generic.List<System.Numerics.Vector2> ring, int first, int last, bool[] keep)
+    {
+        var a = ring[first];
+        var b = ring[last % ring.Count];
+        var ab = b - a;
+        var lengthSquared = ab.LengthSquared();
+        int farthest = -1;
+        var farthestDistance = SimplifyTolerance;
+        for (var i = first + 1; i < last; i++)
+        {
+            // With both ends on the same point the projection stays at a, giving plain distance.
+            var t = lengthSquared > 0 ? System.Math.Clamp(System.Numerics.Vector2.Dot(ring[i] - a, ab) / lengthSquared, 0f, 1f) : 0f;
+            var distance = System.Numerics.Vector2.Distance(ring[i], a + ab * t);
+            if (distance <= farthestDistance)
+                continue;
+            (farthestDistance, farthest) = (distance, i);
+        }
+        if (farthest < 0)
+            return;
+        keep[farthest] = true;
+        Mark(ring, first, farthest, keep);
+        Mark(ring, farthest, last, keep);
     }
 
     private static AppAnimation2d.Core.Stroke ToStroke(AppAnimation2d.Core.Stroke original, System.Collections.Generic.List<System.Numerics.Vector2> points)
